calcularMonedaPorTipoCambioAPesos works out the subtotal, the subtotal less discount and the importe for an invoice, but none of it ever reaches the caller. Callers need to get those three amounts. They also need to know how far to trust them: a zero may be a real zero, a USD invoice with no exchange rate, or a rate that cannot be read, and currencies other than USD and MXN come through unscaled and so are not pesos at all. Existing calls must keep compiling, and the amounts and the logged error must stay as they are.

calcularMonedaPorTipoCambioAPesos is declared void. It fills three locals, subNoResta, subSiResta and importeR, on every path, including the one that handles an exception, and then it ends. Nothing is returned, no parameter is passed by reference, and the only thing that can leave the method is the error log entry. A caller pays for the arithmetic and gets nothing back.

The rule itself is sound enough to be worth exposing. For USD it multiplies importe and subTotal by the rate and takes the scaled discount off the scaled subtotal. A rate of 0 makes all three amounts 0. Any other currency keeps its own figures, with only the discount subtracted. So the need is an outlet for the results, not a different calculation.

Returning three bare numbers would fix only half of it, though. A subtotal of 0 can mean that the invoice is really for 0, that a USD invoice arrived with no rate, or that the rate text could not be parsed. The method knows which of these happened, because each one takes its own branch, but that knowledge is lost once only the number survives. A report that sums these values should be able to tell them apart.

The branch for other currencies hides a second trap. MXN amounts pass through unscaled and are correct pesos. EUR amounts pass through the same branch, equally unscaled, and are still euros. The method name promises pesos, so handing those figures out without a warning would invite someone to add them to a peso column. The result has to separate the two cases.

I therefore return a small immutable object, ImportesCalculados, holding SubTotal, SubTotalMenosDescuento, Importe and an Estado. The state is an enum with five values: YaEnPesos, Convertido, SinConvertir, SinTipoCambio and TipoCambioInvalido. A read-only EnPesos property answers the most common question, whether the figures may be treated as pesos, and it is true only for the first two states.

I considered out parameters and rejected them: they would change the parameter list and break every existing call. A tuple would be shorter, but depending on the target framework it may need an extra package, and its positions say little about which subtotal already has the discount removed. Going from void to a returned object leaves a plain call statement compiling exactly as before, with the result simply ignored.

The one usage that could notice is a method group assigned to a delegate such as an Action with the same parameters, since the return type no longer matches. That is probably not done anywhere for a helper like this, but it is worth a search before merging. The reports I know of in this program go through convertirSubTotalPesos, whose signature and result I leave alone.

Another route would be to drop this method and have callers combine the convertir methods instead. I don't like it, because the rules differ: those methods multiply everything that is not MXN, while this one multiplies only USD. Swapping one for the other would turn an unscaled EUR figure into a scaled one without anybody asking for it. Whether EUR should be scaled here is a business question, so I report the situation through SinConvertir and do not decide it.

Take USD with rate "20", subTotal 100, descuento 10 and importe 116. Today the locals reach 2000, 1800 and 2320 and disappear. Afterwards the caller receives SubTotal 2000, SubTotalMenosDescuento 1800 and Importe 2320, with Estado Convertido and EnPesos true. With the same amounts and an empty rate, all three locals are 0 today and equally lost. The new result carries the same zeros with Estado SinTipoCambio and EnPesos false.

For EUR with rate "21" and the same amounts, the figures are 100, 90 and 116 both now and later, since the rate is never applied. What the caller gains is Estado SinConvertir and EnPesos false. With MXN the numbers are identical, but Estado is YaEnPesos and EnPesos is true. The two invoices can finally be told apart.

The edges of the rate text deserve care. A null rate is different from "", so it goes to Convert.ToDouble, which gives 0 for a null string, and it lands in SinTipoCambio along with "" and "0". A rate made only of spaces is also different from "", but there the conversion throws a FormatException, so it ends as TipoCambioInvalido with the error logged. I keep that split, since treating blanks as missing would silence a log entry that exists today.

The currency comparison stays exact and case-sensitive. That means "mxn" or an empty currency is reported as SinConvertir even if the amounts are in fact pesos. I prefer that caution: the method has no firm evidence of the currency in those cases, and a false EnPesos makes a caller look, whereas a wrong true would let bad figures into a total. The state carries the doubt and the amounts are not touched.

Inside the method I keep the existing locals and their formulas, and set one more local, estado, beside each group of assignments. Every branch of the try and the catch assigns it, so the compiler will reject a future path that forgets to. The object is built once, after the catch. The error text stays as it is too, including that it prints the parsed rate, which is 0 when parsing fails. Both new types live inside OperacionMonedaPesos, so they cannot clash with a name elsewhere in the namespace.

A test should pin the five states with one input each: MXN, USD with "20", EUR, USD with an empty rate and USD with a rate such as "abc". Each should check all three amounts as well as Estado and EnPesos. Two further cases are worth having: a null rate with USD must give SinTipoCambio, and a USD invoice whose amounts really are 0 with rate "20" must give zeros under Convertido, because telling that zero from the others is the point of the state.

@@ -3,7 +3,7 @@
  * method follows one pattern. It parses the rate with convertirTipoCambioDouble and passes the
  * amount through for MXN, otherwise multiplying it by the rate. On any exception it logs the UUID
  * and the inputs and returns 0. calcularMonedaPorTipoCambioAPesos applies a similar rule keyed on
- * USD instead of MXN.
+ * USD instead of MXN, and returns its three amounts together with how they were reached.
  */
 using System;
 using Common.Loggin;
@@ -18,13 +18,18 @@
         /// 20, subTotal 100 and descuento 10 give 2000 and 1800. A rate of 0 zeroes all three, and
         /// other currencies keep the unscaled figures.
         /// </summary>
-        public static void calcularMonedaPorTipoCambioAPesos(string UUID, string moneda, string tipoCambio,
+        /// <returns>
+        /// The three amounts and the state that explains them. It is never null. Check EnPesos before
+        /// adding the amounts to other peso figures.
+        /// </returns>
+        public static ImportesCalculados calcularMonedaPorTipoCambioAPesos(string UUID, string moneda, string tipoCambio,
             double subTotal, double descuento, double importe)
         {
             var tipoCambioDouble = 0.0;
             double subSiResta;
             double subNoResta;
             double importeR;
+            EstadoTipoCambio estado;
 
             try
             {
@@ -33,12 +38,14 @@
                     if (tipoCambio != "") tipoCambioDouble = Convert.ToDouble(tipoCambio);
                     if (tipoCambioDouble != 0)
                     {
+                        estado = EstadoTipoCambio.Convertido;
                         importeR = importe * tipoCambioDouble;
                         subNoResta = subTotal * tipoCambioDouble;
                         subSiResta = (subTotal * tipoCambioDouble) - (descuento * tipoCambioDouble);
                     }
                     else
                     {
+                        estado = EstadoTipoCambio.SinTipoCambio;
                         subNoResta = 0;
                         subSiResta = 0;
                         importeR = 0;
@@ -49,6 +56,9 @@
                     subNoResta = subTotal;
                     subSiResta = subTotal - descuento;
                     importeR = importe;
+
+                    // Only MXN is known to be pesos already; e.g. EUR stays in euros here.
+                    estado = moneda == "MXN" ? EstadoTipoCambio.YaEnPesos : EstadoTipoCambio.SinConvertir;
                 }
             }
             catch (Exception e)
@@ -57,11 +67,14 @@
                 subNoResta = 0;
                 subSiResta = 0;
                 importeR = 0;
+                estado = EstadoTipoCambio.TipoCambioInvalido;
 
                 LoggerService.LogError(
                     $"Error en extrar el subNoResta y subSiResta UUID:{UUID} subTotal:{subTotal} TipoCambio:{tipoCambioDouble} descuento:{descuento} | " +
                     e.Message);
             }
+
+            return new ImportesCalculados(subNoResta, subSiResta, importeR, estado);
         }
 
         /// <summary>
@@ -162,5 +175,76 @@
             if (!string.IsNullOrWhiteSpace(tipoCambio)) tipoCambioDouble = Convert.ToDouble(tipoCambio);
             return tipoCambioDouble;
         }
+
+        /// <summary>
+        /// How calcularMonedaPorTipoCambioAPesos reached its amounts, so that a 0 caused by the rate
+        /// can be told from an invoice that is really for 0.
+        /// </summary>
+        public enum EstadoTipoCambio
+        {
+            /// <summary>
+            /// The currency is MXN, so the amounts needed no rate.
+            /// </summary>
+            YaEnPesos,
+
+            /// <summary>
+            /// The currency is USD and the amounts were multiplied by the rate.
+            /// </summary>
+            Convertido,
+
+            /// <summary>
+            /// The currency is neither USD nor MXN. The amounts are still in that currency.
+            /// </summary>
+            SinConvertir,
+
+            /// <summary>
+            /// The currency is USD and the rate is null, empty or 0. The amounts are 0.
+            /// </summary>
+            SinTipoCambio,
+
+            /// <summary>
+            /// The currency is USD and the rate is not a readable number. The amounts are 0 and the
+            /// error is logged.
+            /// </summary>
+            TipoCambioInvalido
+        }
+
+        /// <summary>
+        /// Result of calcularMonedaPorTipoCambioAPesos for one invoice.
+        /// </summary>
+        public sealed class ImportesCalculados
+        {
+            internal ImportesCalculados(double subTotal, double subTotalMenosDescuento, double importe,
+                EstadoTipoCambio estado)
+            {
+                SubTotal = subTotal;
+                SubTotalMenosDescuento = subTotalMenosDescuento;
+                Importe = importe;
+                Estado = estado;
+            }
+
+            /// <summary>
+            /// Subtotal before the discount.
+            /// </summary>
+            public double SubTotal { get; }
+
+            /// <summary>
+            /// Subtotal with the discount already taken off.
+            /// </summary>
+            public double SubTotalMenosDescuento { get; }
+
+            public double Importe { get; }
+
+            public EstadoTipoCambio Estado { get; }
+
+            /// <summary>
+            /// True when the amounts are valid pesos. False when the rate was missing or unreadable,
+            /// or when the amounts are still in another currency.
+            /// </summary>
+            public bool EnPesos
+            {
+                get { return Estado == EstadoTipoCambio.YaEnPesos || Estado == EstadoTipoCambio.Convertido; }
+            }
+        }
     }
 }
